Analytics events can only carry a string parameter today, so values like scores, levels or durations have to be sent as text. Neither Firebase nor Facebook then treats them as numbers. Callers should be able to log one integer parameter directly, with the same queueing as string parameters.

The only parameterised overload is LogEvent(name, paramName, paramValue), and it takes a string value. It builds one Firebase Parameter from that string and a one-entry Facebook dictionary from the same pair. If Firebase is not ready, the Parameter array is queued. If Facebook is not initialised, the dictionary is queued. A caller reporting a score has to call ToString, so both backends receive text. Firebase stores that as a string parameter and cannot sum or average it.

Firebase's Parameter already has a constructor that takes a long. The Facebook side takes a Dictionary<string, object>, so it accepts a boxed number as it is. I could copy the whole string overload and change only the value type, but that would duplicate the try/catch and both queueing branches. Instead I move the existing body into a private helper. The helper receives the already-built Parameter plus the name and value as an object, which feed the Facebook dictionary. The string overload and a new long overload each build their own Parameter and delegate. The body keeps its exact behaviour, including the logged message text and the fact that Facebook calls are not wrapped. The queue types do not change, because FirebaseEvent already holds Parameter[] and FacebookEvent already holds a dictionary of objects. Update replays numeric events with no further change. I also correct the file header, which says "at most one string parameter".

Overload resolution needs care. An int argument, such as a literal, binds to the long overload, because there is no implicit conversion from int to string. String arguments bind as before, so existing callers are unaffected. Take LogEvent("level_end", "score", 1200). Today it does not compile unless the caller passes "1200", and then Firebase receives a string parameter "1200". With the new overload, Firebase receives an integer parameter 1200, and Facebook receives {"score": 1200L}. If Firebase is not ready, the same Parameter array sits in firebaseEvents and is sent unchanged once GameManager.FirebaseOK turns true.

A test should confirm that the string overload still queues and sends the same values. It should also confirm that a numeric event logged before initialisation is delivered with a numeric value rather than a string.

@@ -1,6 +1,6 @@
 /*
- * Sends named events to Firebase Analytics and Facebook App Events, with at most one string
- * parameter. Each backend that is not ready yet gets the event in its own queue instead, and
+ * Sends named events to Firebase Analytics and Facebook App Events, with at most one string or
+ * integer parameter. Each backend that is not ready yet gets the event in its own queue instead, and
  * Update empties each queue in order once that backend becomes ready, reading
  * GameManager.FirebaseOK and FB.IsInitialized.
  */
@@ -80,13 +80,26 @@
                 facebookEvents.Enqueue(new FacebookEvent(name, null));
         }
 
-        /// <summary>
-        /// The one parameter is built once as a Firebase Parameter array and once as a Facebook
-        /// dictionary.
-        /// </summary>
         public void LogEvent(string name, string paramName, string paramValue)
         {
-            Parameter[] parameters = new Parameter[] { new Parameter(paramName, paramValue) };
+            LogParameterEvent(name, new Parameter(paramName, paramValue), paramName, paramValue);
+        }
+
+        /// <summary>
+        /// Sends the value as a number, so both backends can aggregate it.
+        /// </summary>
+        public void LogEvent(string name, string paramName, long paramValue)
+        {
+            LogParameterEvent(name, new Parameter(paramName, paramValue), paramName, paramValue);
+        }
+
+        /// <summary>
+        /// The one parameter is used as a Firebase Parameter array and once as a Facebook
+        /// dictionary built from paramName and paramValue.
+        /// </summary>
+        void LogParameterEvent(string name, Parameter parameter, string paramName, object paramValue)
+        {
+            Parameter[] parameters = new Parameter[] { parameter };
             if (GameManager.FirebaseOK)
             {
                 try
